A configuration parameter cannot say whether it has been edited since it was loaded or saved. It cannot undo an edit or go back to its declared default. Nothing outside the class learns when its value changes, or when an entry is silently dropped for breaking the uniqueness constraint.

RunEvent is also raised when a numeric value is merely rewritten, such as "007" over "7", although the stored value stays the same. Parameters need an accepted state that can be marked, compared and restored. They need a way back to the default and notifications for changes and refusals. Normalised rewrites should not count as changes.

Today the class holds a single value string and a RunEvent flag. The Value setter has three outcomes. A blank entry on an optional parameter is stored as given and the setter returns. A value that fails the uniqueness check is dropped with a bare return. Anything else goes through a type switch, where Int and NumericRange use int.Parse, then a comparison that may set RunEvent, then storage. Once the value is written the object keeps no trace of what it was before. DefaultValue is only stored and is never applied by the class. RunEvent can only ever become true.

The first gap is the missing reference point. The property grid has no way to ask whether a parameter differs from what was last loaded or saved, and no way to throw an edit away. Each caller would have to copy the value aside and compare it later. That knowledge belongs to the parameter, because the parameter already owns normalisation and the uniqueness rule. So I keep a committedValue field next to the value. AcceptChanges copies the current value into it. RejectChanges copies it back. IsModified compares the two, and a read-only CommittedValue exposes it. The field starts as an empty string, the same as the value field, so a fresh parameter is not modified. The XML loader probably writes Value for each parameter as it reads the file. It should call AcceptChanges afterwards so that loaded values count as the baseline, and that still has to be checked on the loader side.

AcceptChanges and RejectChanges both clear RunEvent. After an accept, the change the flag reported has been taken in. After a reject, the parameter is back in its accepted state. The event condition check reads RunEvent, and no existing code calls these two methods, so its behaviour only changes where a caller opts into the new methods. The setter itself still never clears the flag, and I update its comment to say who does.

RejectChanges writes the committed value straight into the field instead of going through the setter. The uniqueness check looks at other parameters, so restoring an accepted value through the setter could now be refused, and a revert that silently fails is worse than none. The committed value also does not need to be parsed again, because it is either the initial empty string or something the setter already stored.

ResetToDefault takes the opposite approach on purpose and assigns DefaultValue through the Value property. A default is declared data that has never been checked, so it must be normalised, checked for uniqueness and allowed to set RunEvent like any user entry. For an Int parameter with a default such as "abc", it throws the same FormatException the setter throws. The doc comment says so.

IsDefault compares the stored value with DefaultValue. A plain string comparison would report "7" as not the default when the default is declared as "007", while the setter would store exactly "7" for it. For Int and NumericRange I therefore compare both sides as numbers with int.TryParse. TryParse uses the same default number style and culture as int.Parse, so it agrees with what the setter would accept. It also keeps the getter from throwing on a malformed default.

The second problem is the RunEvent comparison. The existing comment admits that it compares the raw new text with the stored, already normalised text. On an Int parameter holding "7", assigning "007" gives v = "7", but "7" differs from "007", so RunEvent becomes true and the field is rewritten with the same "7". The event fires for a change that did not happen. I compare the normalised v with the stored value instead, and I only store when they differ. With the new lines, "007" over "7" leaves RunEvent and the field untouched. "8" over "7" still sets RunEvent and stores "8". Parse failures still throw before anything is written, because normalisation still happens first.

To make that comparison read cleanly, I move the type switch into a private NormaliseValue method. Its cases and results are the same, including the separate Undefined, AlphaRange and default branches that return the input unchanged. The comment about int.Parse and the Int32 range moves with it. The setter keeps the note that a throw leaves the old value in place.

The third gap is visibility. There are two internal events. ValueChanged carries the parameter id and the old and new stored values. ValueRejected carries the id, the refused value and the constraint name. They are internal and not public, in keeping with how the class exposes its other internal types such as Type, Range and List. Their argument classes go at the end of the file beside Range, with read-only properties in the Allman brace style that Range already uses. The raising helpers are private and copy the delegate to a local before the null check.

ValueChanged fires wherever the stored text really changes. That means the normal setter path when v differs, RejectChanges when the committed value differs from the current one, and the blank path on optional parameters. The blank path is the odd one. There I raise the event when the text differs but still leave RunEvent alone, which preserves the existing rule that blanking an optional parameter does not count as a run event. I keep the two notions separate on purpose: RunEvent remains the flag the event conditions rely on, and ValueChanged is a plain notification. The comment above the blank path is updated to say this.

ValueRejected fires only on the uniqueness refusal. That path used to return without a word, so the grid could not explain why an entry was ignored. Take a unique parameter holding "A" and a new entry "B" that another parameter already uses. Before, the value stays "A" and nothing else happens. Now the value still stays "A", RunEvent is untouched, and listeners get ValueRejected with "B" and the constraint name. Parse failures already surface as exceptions, so they get no event.

There are a few edge cases. Handlers run after the field is written. A handler that throws therefore propagates out of the setter with the new value already stored, which is the usual .NET event behaviour. If the value is edited and then typed back to the committed one, IsModified is false while RunEvent stays true, because the setter never clears the flag. That is deliberate, since the event conditions may already have acted on the first edit. IsUnique, the CheckUnique call and its arguments stay exactly as they are.

A test should pin down several things. On an Int parameter, "007" over "7" leaves RunEvent false and raises no ValueChanged, while "8" sets both. AcceptChanges makes IsModified false and clears RunEvent. RejectChanges restores the committed "7", raises ValueChanged from "8" to "7" and clears RunEvent. IsDefault is true for stored "7" with default "007". ResetToDefault with a non-numeric default on an Int parameter throws FormatException and keeps the old value. A refused unique value raises ValueRejected and leaves the value unchanged. Blanking an optional parameter raises ValueChanged but not RunEvent.

@@ -9,7 +9,9 @@
     /// <summary>
     /// One configuration setting: its type, default, required flag, list choices, XML leaf and
     /// optional uniqueness constraint. Value normalises numeric input and records changes in
-    /// RunEvent.
+    /// RunEvent. The class also keeps the last accepted value, so callers can tell whether the
+    /// parameter has been edited since then, revert the edit or go back to the default. It
+    /// raises ValueChanged and ValueRejected so the GUI can follow what happens to Value.
     /// </summary>
     internal class Parameter
     {
@@ -177,6 +179,25 @@
         /// Attributo di istanza che ci dice se un determinato evento è stato scatenato.
         /// </summary>
         private bool runEvent = false;
+
+        /// <summary>
+        /// Last value accepted through AcceptChanges. It starts as an empty string, like the value
+        /// field, and is the reference for IsModified and RejectChanges.
+        /// </summary>
+        private string committedValue = "";
+
+        /// <summary>
+        /// Raised every time the stored value really changes, whatever the path that changed it:
+        /// the Value setter, ResetToDefault or RejectChanges. It is not raised when the new value,
+        /// once normalised, equals the stored one.
+        /// </summary>
+        internal event EventHandler<ParameterValueChangedEventArgs> ValueChanged;
+
+        /// <summary>
+        /// Raised when the Value setter discards a value because it breaks the uniqueness
+        /// constraint. The stored value is left as it was.
+        /// </summary>
+        internal event EventHandler<ParameterValueRejectedEventArgs> ValueRejected;
 
         /// <summary>
         /// variable holding the plugin entry point for a parameter to be used in the shell gui
@@ -239,13 +260,79 @@
             return Localize.RM.GetString(tagComm);
         }
 
+        /// <summary>
+        /// Marks the current value as accepted: it becomes the reference for IsModified and
+        /// RejectChanges, and RunEvent is cleared because the change it reported has been taken
+        /// in.
+        /// </summary>
+        public void AcceptChanges() {
+            committedValue = this.value;
+            RunEvent = false;
+        }
+
+        /// <summary>
+        /// Brings the value back to the last accepted one. The accepted value is restored as it
+        /// is, without running the uniqueness check or the normalisation of the setter again, so
+        /// a revert cannot be refused. RunEvent is cleared because the parameter is back to its
+        /// accepted state.
+        /// </summary>
+        public void RejectChanges() {
+            string oldValue = this.value;
+            this.value = committedValue;
+            RunEvent = false;
+            if (!oldValue.Equals(this.value))
+                OnValueChanged(oldValue, this.value);
+        }
+
+        /// <summary>
+        /// Sets the value back to DefaultValue. The default goes through the Value setter, so it is
+        /// normalised, checked for uniqueness and sets RunEvent like any other new value. A
+        /// default that is not a valid number on an Int or NumericRange parameter throws just as
+        /// the setter does, and the old value is kept.
+        /// </summary>
+        public void ResetToDefault() {
+            Value = defaultValue;
+        }
+
+        /// <summary>
+        /// Normalises a new value according to the parameter type. Int and NumericRange values go
+        /// through int.Parse, so "007" becomes "7". Text that is not a number, or that falls
+        /// outside the Int32 range, throws. Other types are returned as given.
+        /// </summary>
+        private string NormaliseValue(string raw) {
+            string v = raw;
+            switch (type) {
+                case ParameterType.Int:
+                    v = int.Parse(raw).ToString();
+                    break;
+                case ParameterType.NumericRange:
+                    v = int.Parse(raw).ToString();
+                    break;
+                case ParameterType.Undefined:
+                    break;
+                case ParameterType.AlphaRange:
+                    break;
+                default:
+                    break;
+            }
+            return v;
+        }
+
         #region proprietà
 
+        /// <summary>
+        /// Set by the Value setter when a non-blank value changes the stored one. The setter never
+        /// clears it; AcceptChanges and RejectChanges do.
+        /// </summary>
         public bool RunEvent {
             get { return runEvent; }
             set { runEvent = value; }
         }
 
+        /// <summary>
+        /// Current value of the parameter. Every real change of the stored text raises
+        /// ValueChanged, and a value refused by the uniqueness check raises ValueRejected.
+        /// </summary>
         [System.ComponentModel.TypeConverterAttribute(typeof(GenParsConverter))]
         public string Value {
             get {
@@ -253,45 +340,38 @@
             }
             set {
 
+                string oldValue = this.value;
+
                 // A blank or whitespace-only value on an optional parameter is stored as given and
                 // the setter returns. That skips the uniqueness check, numeric normalisation and
-                // the RunEvent flag.
+                // the RunEvent flag; ValueChanged is still raised when the stored text differs.
                 if ((value.Trim().Equals("")) && (!Mandatory)) {
                     //valore non obbligatorio e nuovo valore nullo o vuoto, non verificare scrivere e uscire
                     this.value = value;
+                    if (!oldValue.Equals(value))
+                        OnValueChanged(oldValue, value);
                     return;
                 }
 
                 //verifico che sia unico
                 if (IsUnique && !UniqueConstraintValidator.Instance.CheckUnique(UniqueConstraint, Id, value)) {
+                    // The value is discarded and the old one is kept; listeners are told why
+                    // nothing changed.
+                    OnValueRejected(value);
                     return;
                 }
 
-                string v = value;
-                switch (type) {
-                    case ParameterType.Int:
-                        // Int and NumericRange values are normalised through int.Parse, so "007"
-                        // is stored as "7". Text that is not a number, or that falls outside the
-                        // Int32 range, throws before the field is written, and the old value is
-                        // kept.
-                        v = int.Parse(value).ToString();
-                        break;
-                    case ParameterType.NumericRange:
-                        v = int.Parse(value).ToString();
-                        break;
-                    case ParameterType.Undefined:
-                        break;
-                    case ParameterType.AlphaRange:
-                        break;
-                    default:
-                        break;
+                // Normalisation throws for Int and NumericRange text that does not parse, before
+                // the field is written, and the old value is kept.
+                string v = NormaliseValue(value);
+                // The comparison uses the normalised value, so on an Int parameter "007" replacing
+                // "7" leaves RunEvent and the field untouched, while "8" replacing "7" sets it.
+                // The setter only ever sets the flag; AcceptChanges and RejectChanges clear it.
+                if (!this.value.Equals(v)) {
+                    RunEvent = true;
+                    this.value = v;
+                    OnValueChanged(oldValue, v);
                 }
-                // The comparison uses the raw new value, before normalisation, and is made only
-                // once the value has parsed. So on an Int parameter, "007" replacing "7" still
-                // sets RunEvent. The setter only ever sets the flag, never clears it.
-                if (!this.value.Equals(value))
-                    RunEvent = true;
-                this.value = v;
             }
         }
 
@@ -307,6 +387,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored value differs from the last value accepted through AcceptChanges.
+        /// </summary>
+        public bool IsModified {
+            get { return !this.value.Equals(committedValue); }
+        }
+
+        /// <summary>
+        /// Last value accepted through AcceptChanges, the one RejectChanges restores.
+        /// </summary>
+        public string CommittedValue {
+            get { return committedValue; }
+        }
+
+        /// <summary>
+        /// True when the stored value equals DefaultValue. For Int and NumericRange parameters both
+        /// are compared as numbers, so a stored "7" matches a default declared as "007"; a
+        /// default that is not a number never matches a different text.
+        /// </summary>
+        public bool IsDefault {
+            get {
+                if (this.value.Equals(defaultValue))
+                    return true;
+                switch (type) {
+                    case ParameterType.Int:
+                    case ParameterType.NumericRange:
+                        int current;
+                        int def;
+                        return int.TryParse(this.value, out current)
+                            && int.TryParse(defaultValue, out def)
+                            && current == def;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public string TagComm {
             get { return tagComm; }
             set { tagComm = value; }
@@ -345,6 +462,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises ValueChanged with the stored value before and after the change.
+        /// </summary>
+        private void OnValueChanged(string oldValue, string newValue) {
+            EventHandler<ParameterValueChangedEventArgs> handler = ValueChanged;
+            if (handler != null)
+                handler(this, new ParameterValueChangedEventArgs(id, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Raises ValueRejected with the value refused by the uniqueness constraint.
+        /// </summary>
+        private void OnValueRejected(string rejectedValue) {
+            EventHandler<ParameterValueRejectedEventArgs> handler = ValueRejected;
+            if (handler != null)
+                handler(this, new ParameterValueRejectedEventArgs(id, rejectedValue, uniqueConstraint));
+        }
    }
 
 
@@ -377,4 +512,70 @@
             this.max = max;
         }
     }
+
+    /// <summary>
+    /// Data for Parameter.ValueChanged: the parameter id with the stored value before and after
+    /// the change.
+    /// </summary>
+    internal class ParameterValueChangedEventArgs : EventArgs
+    {
+        private string parameterId;
+        private string oldValue;
+        private string newValue;
+
+        public string ParameterId
+        {
+            get { return parameterId; }
+        }
+
+        public string OldValue
+        {
+            get { return oldValue; }
+        }
+
+        public string NewValue
+        {
+            get { return newValue; }
+        }
+
+        public ParameterValueChangedEventArgs(string parameterId, string oldValue, string newValue)
+        {
+            this.parameterId = parameterId;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Data for Parameter.ValueRejected: the parameter id, the value that was refused and the
+    /// uniqueness constraint it broke.
+    /// </summary>
+    internal class ParameterValueRejectedEventArgs : EventArgs
+    {
+        private string parameterId;
+        private string rejectedValue;
+        private string uniqueConstraint;
+
+        public string ParameterId
+        {
+            get { return parameterId; }
+        }
+
+        public string RejectedValue
+        {
+            get { return rejectedValue; }
+        }
+
+        public string UniqueConstraint
+        {
+            get { return uniqueConstraint; }
+        }
+
+        public ParameterValueRejectedEventArgs(string parameterId, string rejectedValue, string uniqueConstraint)
+        {
+            this.parameterId = parameterId;
+            this.rejectedValue = rejectedValue;
+            this.uniqueConstraint = uniqueConstraint;
+        }
+    }
 }
